Object units given a distance-based move get nowhere: every frame steps from the same stored position, and the unit also drops to height 0. Their stored position goes stale in target-based moves too, so a later move begins from the wrong place. Distance moves should advance and keep the unit's height, the stored position should follow Object units in both modes, and a target move's start should stay fixed once taken.

In distance mode each step is computed from unit.Move.m_Position, but for an Object unit only the transform receives the result. Unless something else copies the transform back into m_Position, the next frame computes its step from the same origin again. The unit sits about one frame's step away from where it began, jittering with the frame time, instead of travelling. The y component has its own fault: VEC3_MOVE is reset to zero and only x and z are filled in, so the unit is placed at height 0 wherever it stood.

Take an Object unit at (10, 5, 0) with distance 2, rotation 0 and a delta time of 0.5. Today the first frame puts the transform at (9, 0, 0), m_Position stays (10, 5, 0), and the second frame gives (9, 0, 0) again. With the step starting from a full copy of m_Position and the result stored back, the frames give (9, 5, 0) and then (8, 5, 0). The height has to be handled together with the store, because otherwise the 0 would now be written into the unit's position as well.

I could read the transform as the origin for Object units instead, but that leaves m_Position stale for whatever reads it next, including the start capture in the interpolation mode. Writing both values in both modes keeps a single position to trust, and a distance move that follows a target move then continues from where the object ended up. The cost is that any code relying on an Object unit's m_Position staying put during a move would see a difference; that still has to be checked. The copied height also applies to units that are not objects, whose point is then probably checked against the NavMesh from their own height rather than from 0, which suits raised ground better.

Storing the position during interpolation exposes a weakness in the start capture. It treats a zero _vecStartPos as not yet taken, so a unit standing exactly at the origin has its start read again on the next call, after it has moved. With a target of (10, 0, 0) and fractions 0.25 and then 0.5, a unit whose stored position follows it goes to x 2.5, takes 2.5 as its new start, and lands at 6.25 instead of 5. A separate flag makes the capture happen once, so the second call gives 5. A start passed as Vector3.zero still means the unit's own position, since callers may depend on that. CUnitManager passes enemy.Move.m_Position as the start in at least one call, and any non-zero start is used just as before.

Tests should pin down that an Object unit in distance mode covers two steps over two frames with its y unchanged, that its m_Position equals its transform position after an update in either mode, and that a target move from the origin is at the midpoint when the fraction is 0.5, even after earlier updates. A case with an explicit non-zero start should confirm that the unit's own position does not replace it.

@@ -14,6 +14,8 @@
     float _fDistance;
     Vector3 _vecStartPos = Vector3.zero;
     Vector3 _vecTargetPos = Vector3.zero;
+    // Set once the interpolation start is settled, so that a start at the origin is not read again.
+    bool _bStartFixed = false;
 
     public CTriggerMove(float fDuration, float fTriggerTime, int iSourceUnitId, float fRotation, float fDistance) : base(fDuration, fTriggerTime, iSourceUnitId)
     {
@@ -49,17 +51,18 @@
         {
             if (_fDistance != 0.0f)
             {
-                CDefine.VEC3_MOVE = Vector3.zero;
+                // The step starts from the unit's stored position, so y keeps the unit's height.
+                CDefine.VEC3_MOVE = unit.Move.m_Position;
                 // x moves by minus cos and z by plus sin of the angle in radians, scaled by frame
                 // time. For example, distance 2, rotation 0 and delta 0.5 move x by -1 and z by 0.
-                // y stays 0 from the reset above.
-                CDefine.VEC3_MOVE.x = unit.Move.m_Position.x - (_fDistance * Mathf.Cos(_fRotation) * Time.deltaTime);
-                CDefine.VEC3_MOVE.z = unit.Move.m_Position.z + (_fDistance * Mathf.Sin(_fRotation) * Time.deltaTime);
+                CDefine.VEC3_MOVE.x -= _fDistance * Mathf.Cos(_fRotation) * Time.deltaTime;
+                CDefine.VEC3_MOVE.z += _fDistance * Mathf.Sin(_fRotation) * Time.deltaTime;
 
                 if (unit.UnitType == CUnit.e_UnitType.Object)
                 {
-                    // Object units skip the NavMesh check, and only their transform is set.
-                    unit.Visual.cGameObj.transform.position = CDefine.VEC3_MOVE;
+                    // Object units skip the NavMesh check. The stored move position is set along
+                    // with the transform, so the next step starts from it.
+                    unit.Visual.cGameObj.transform.position = unit.Move.m_Position = CDefine.VEC3_MOVE;
                 }
                 else
                 {
@@ -86,11 +89,16 @@
             }
             else
             {
-                // The first call in this mode fixes the start to the unit's position; a start
-                // passed in as exactly zero is treated the same way.
-                if (_vecStartPos.Equals(Vector3.zero))
+                // Only the first call in this mode settles the start. Without a given start it is
+                // the unit's position; a start passed in as exactly zero is treated the same way.
+                if (!_bStartFixed)
                 {
-                    _vecStartPos = unit.Move.m_Position;
+                    if (_vecStartPos.Equals(Vector3.zero))
+                    {
+                        _vecStartPos = unit.Move.m_Position;
+                    }
+
+                    _bStartFixed = true;
                 }
 
                 // CalPercent gets the span first and the elapsed time second. Its result scales
@@ -101,7 +109,8 @@
 
                 if (unit.UnitType == CUnit.e_UnitType.Object)
                 {
-                    unit.Visual.cGameObj.transform.position = CDefine.VEC3_MOVE;
+                    // The stored move position follows, so a later move starts from here.
+                    unit.Visual.cGameObj.transform.position = unit.Move.m_Position = CDefine.VEC3_MOVE;
                 }
                 else
                 {
